The tutorial youkai picker keeps what it knows about each choice in three unrelated places: an ID array, a hard-coded name array and a separate if-chain that maps the index to the unique youkai. Nothing ties them together, so reordering or extending the choices can quietly give a confirmation name, a team member and a unique youkai that disagree. An index outside the range also hides the current marker and then throws. Each choice should be described once, in one place, and an unknown index should leave the selection untouched.

Today the controller identifies the chosen youkai by a bare integer, SelectYoukaiIndex, which starts at 1. Three structures read that integer independently. SelectYoukaiIDs is a readonly array filled from the constants TUTORIAL_SELECT_YOUKAI_ID_1 to _3. YoukaiNames is a parallel array holding the three display names. GetUniqueYoukai is an if-chain that tests index 1, then 0, then 2, and falls back to Nono. The confirmation text, the ID returned by GetSelectYoukaiID, the third slot of the tutorial team and the unique youkai saved together with its starting missions all come from these three sources.

They agree only by position, and the chain does not even list the indexes in array order. Reordering the selection buttons, or swapping two constants, means touching all three in step. Forgetting one would not fail loudly. The player could confirm "ジバニャン", get a different youkai ID in the team and a third youkai's medal missions. CreateMissions filters on mission.ConditionUnique() equal to the unique youkai, so a mismatch produces wrong saved data that is hard to undo.

The root cause is that one concept, a selectable tutorial youkai, has no type of its own. I want a small private nested class that holds the youkai ID, the display name and the UserData.UniqueYoukai value. It will sit in one readonly array whose order matches SelectUIList. Each entry is built from the constant key, the name and the unique youkai on a single line, so all three facts about a choice are written next to each other. The constructor resolves the ID through GameConstantDatabase.Get(key).ToInt(), just as the old field initializer did. The array is still a field initializer, so the three lookups happen at the same moment and in the same order, ID_1, ID_2, ID_3, as before.

One alternative is to keep the arrays and add an assertion that their lengths match. That catches a missing entry but not a swapped one, and GetUniqueYoukai would still be a hand-written mapping. Another is to turn the chain into a switch over the index, which only restyles the same problem. A Dictionary keyed by UniqueYoukai would also work, but the index is what the UI hands over, so an ordered array keyed by that index fits the existing call paths.

With the table in place, the old pieces route through two private helpers. IsValidYoukaiIndex checks that an index lies in [0, Length). GetSelectYoukai returns the entry at SelectYoukaiIndex. GetSelectYoukaiID returns that entry's YoukaiId, and BaseScriptController still gets a plain int from the same internal method. The confirmation dialog reads the entry's Name. SetUserTutorialGetYoukai puts the entry's YoukaiId in the third team slot, so the team order of left, left-center, chosen, right-center, right is unchanged. GetUniqueYoukai returns the entry's UniqueYoukai and keeps Nono as the answer for an index outside the table, so its contract is the same.

The starting selection 1 becomes a named constant placed next to the table. The link between "1" and "the middle entry, ジバニャン" is then stated where the table is defined, not implied by a magic number.

The second weakness is what OnSelectYoukai does with an index it does not know. It runs ReleaseOkButton, hides the marker at the current index, stores the new index and then shows the marker at that index. For index 3 with a three-element SelectUIList, the hide succeeds and the index becomes 3. The show then throws IndexOutOfRangeException. The old marker is now hidden, no new marker is shown, and the decision button has been made interactable. If the player then presses the decision button, YoukaiNames[3] throws inside OnConfirmationSelectYoukai, but only after IsDecisionButtonDown has been set to true. From then on every later selection is ignored, and the window is stuck.

The new version checks the index against the table right after the IsDecisionButtonDown check, before ReleaseOkButton, and returns at once. An unknown index therefore changes nothing: the marker, the button state and SelectYoukaiIndex all stay as they were. I place the check ahead of ReleaseOkButton on purpose. Enabling the OK button for a selection that did not happen would be misleading.

I also let SetIsActiveSelectUI skip an index beyond the end of SelectUIList, the same way it already skips null slots. The table and the serialized list are kept in step by hand in the inspector. A list with one element too few should leave that choice without a marker instead of breaking selection.

Example one, the normal path. The window opens with SelectYoukaiIndex 1. The player taps index 0 and confirms. Before the change, the dialog shows "コマさん" from YoukaiNames[0], the team gets the ID_1 value from SelectYoukaiIDs[0], and the if-chain yields Komasan. After the change, all three come from the first table entry, built from "TUTORIAL_SELECT_YOUKAI_ID_1", "コマさん" and Komasan. The values are the same, now drawn from one place.

Example two, the bad index. Calling OnSelectYoukai(3) today leaves no visible marker, throws, and sets the index to 3. After the change it returns at once: marker 1 stays visible, the index stays 1, and a later confirmation still offers ジバニャン. A negative index such as -1 is rejected by the same lower bound.

Several things stay as they are. IsDecisionButtonDown still blocks selection while the dialog is open. The save sequence still runs in the same order: team, unique youkai, missions, Save. The confirmation dialog's title and the wording after the name do not change. CreateMissions and the mission condition enum need no change, because they only consume the UniqueYoukai value.

A test should pin the pairing of each index to its name, ID constant and unique youkai: 0 to コマさん, ID_1 and Komasan; 1 to ジバニャン, ID_2 and Jibanyan; 2 to USAピョン, ID_3 and Usapyon. That mapping is what the old if-chain encoded. A second test should feed OnSelectYoukai values of 3 and -1 and check that SelectYoukaiIndex, the active marker and GetSelectYoukaiID are unchanged. A third should confirm that the default selection still reports the ID_2 value.

@@ -25,6 +25,29 @@
 		UNIQUE_YOUKAI = (int)MissionData.MissionCondition.AppointYoukaiMedalCollection,	// 選んだ妖怪のミッション（勲章コレクション）
 	}
 
+	/// <summary>
+	/// チュートリアルで選べる妖怪の情報
+	/// </summary>
+	private class SelectableYoukai
+	{
+		// 妖怪ID
+		public readonly int YoukaiId;
+
+		// 確認ダイアログに表示する名前
+		public readonly string Name;
+
+		// 対応するユニーク妖怪（ミッションの作成に使う）
+		public readonly UserData.UniqueYoukai UniqueYoukai;
+
+		// idConstantKey の定数から妖怪IDを引いて、名前とユニーク妖怪を組にする
+		public SelectableYoukai(string idConstantKey, string name, UserData.UniqueYoukai uniqueYoukai)
+		{
+			YoukaiId = GameConstantDatabase.Get(idConstantKey).ToInt();
+			Name = name;
+			UniqueYoukai = uniqueYoukai;
+		}
+	}
+
 	// Window Scenario
 	[SerializeField]
 	private DialogScenarioSystemWindowView ScenarioSystemWindowView;
@@ -48,18 +71,20 @@
 	// 決定ボタンを押しているか
 	private bool IsDecisionButtonDown;
 
+	// 最初に選択している妖怪（SelectableYoukais の真ん中、ジバニャン）
+	private const int DefaultSelectYoukaiIndex = 1;
+
 	// 選択している妖怪
-	private int SelectYoukaiIndex = 1;
-
-	// 選択した妖怪のID
-	private readonly int[] SelectYoukaiIDs =
-	{
-		GameConstantDatabase.Get("TUTORIAL_SELECT_YOUKAI_ID_1").ToInt(),
-		GameConstantDatabase.Get("TUTORIAL_SELECT_YOUKAI_ID_2").ToInt(),
-		GameConstantDatabase.Get("TUTORIAL_SELECT_YOUKAI_ID_3").ToInt(),
+	private int SelectYoukaiIndex = DefaultSelectYoukaiIndex;
+
+	// 選択できる妖怪。並びは SelectUIList と同じにすること。
+	// ID・名前・ユニーク妖怪はここでだけ対応づける。
+	private readonly SelectableYoukai[] SelectableYoukais =
+	{
+		new SelectableYoukai("TUTORIAL_SELECT_YOUKAI_ID_1", "コマさん", UserData.UniqueYoukai.Komasan),
+		new SelectableYoukai("TUTORIAL_SELECT_YOUKAI_ID_2", "ジバニャン", UserData.UniqueYoukai.Jibanyan),
+		new SelectableYoukai("TUTORIAL_SELECT_YOUKAI_ID_3", "USAピョン", UserData.UniqueYoukai.Usapyon),
 	};
-
-	private readonly string[] YoukaiNames = { "コマさん", "ジバニャン", "USAピョン" };
 
 	// シナリオダイアログを開始する
 	internal void StartDialogScenario(Action callbackClick)
@@ -98,6 +123,12 @@
 			return;
 		}
 
+		// 範囲外の番号では何も変えない（マーカー・決定ボタン・選択中の妖怪はそのまま）
+		if (!IsValidYoukaiIndex(index))
+		{
+			return;
+		}
+
 		// The old marker is hidden before the index changes and the new one shown after, so only
 		// one marker is visible.
 		ReleaseOkButton();
@@ -115,7 +146,7 @@
 		// The lambdas capture dialog, which is assigned by the time either button can be pressed.
 		dialog = DialogController.StartDialog(
 			"妖怪確認",
-			YoukaiNames[SelectYoukaiIndex] + "をメンバーに入れますか？",
+			GetSelectYoukai().Name + "をメンバーに入れますか？",
 			() =>
 			{
 				// User data is saved here before the selection callback runs.
@@ -137,14 +168,26 @@
 	// 選択した妖怪のIDを返す
 	internal int GetSelectYoukaiID()
 	{
-		return SelectYoukaiIDs[SelectYoukaiIndex];
+		return GetSelectYoukai().YoukaiId;
+	}
+
+	// 指定した番号が選択できる妖怪の範囲内か
+	private bool IsValidYoukaiIndex(int index)
+	{
+		return index >= 0 && index < SelectableYoukais.Length;
+	}
+
+	// 選択している妖怪の情報を返す
+	private SelectableYoukai GetSelectYoukai()
+	{
+		return SelectableYoukais[SelectYoukaiIndex];
 	}
 
 	// UIの表示状態を設定する
 	private void SetIsActiveSelectUI(bool isActive)
 	{
-		// Null slots in SelectUIList are skipped.
-		if (SelectUIList[SelectYoukaiIndex] != null)
+		// Null slots in SelectUIList, and indexes past its end, are skipped.
+		if (SelectYoukaiIndex < SelectUIList.Length && SelectUIList[SelectYoukaiIndex] != null)
 		{
 			SelectUIList[SelectYoukaiIndex].SetActive(isActive);
 		}
@@ -157,7 +200,7 @@
 		var youkaiUnits = new List<int>();
 		youkaiUnits.Add(GameConstantDatabase.Get("TUTORIAL_GET_YOUKAI_ID_UNIT_INDEX_LEFT").ToInt());
 		youkaiUnits.Add(GameConstantDatabase.Get("TUTORIAL_GET_YOUKAI_ID_UNIT_INDEX_LEFT_CENTER").ToInt());
-		youkaiUnits.Add(SelectYoukaiIDs[SelectYoukaiIndex]);
+		youkaiUnits.Add(GetSelectYoukai().YoukaiId);
 		youkaiUnits.Add(GameConstantDatabase.Get("TUTORIAL_GET_YOUKAI_ID_UNIT_INDEX_RIGHT_CENTER").ToInt());
 		youkaiUnits.Add(GameConstantDatabase.Get("TUTORIAL_GET_YOUKAI_ID_UNIT_INDEX_RIGHT").ToInt());
 
@@ -197,21 +240,14 @@
 
 	private UserData.UniqueYoukai GetUniqueYoukai()
 	{
-		// Index 1 maps to Jibanyan, 0 to Komasan and 2 to Usapyon; any other index gives Nono.
-		if (SelectYoukaiIndex == 1)
-		{
-			return UserData.UniqueYoukai.Jibanyan;
-		}
-		else if (SelectYoukaiIndex == 0)
-		{
-			return UserData.UniqueYoukai.Komasan;
-		}
-		else if (SelectYoukaiIndex == 2)
-		{
-			return UserData.UniqueYoukai.Usapyon;
-		}
-
-		return UserData.UniqueYoukai.Nono;
+		// The unique youkai comes from the same SelectableYoukais entry as the ID and the name;
+		// an index outside the table gives Nono.
+		if (!IsValidYoukaiIndex(SelectYoukaiIndex))
+		{
+			return UserData.UniqueYoukai.Nono;
+		}
+
+		return GetSelectYoukai().UniqueYoukai;
 	}
 
 	// 強制的にOKボタンを押せるようにする
